When the embedded high-voltage picture cannot be loaded, the operator gets one error dialog at construction and after that no usable warning at all. The picture object is left without an image and without its tooltip, yet it is still the object that gets shown when the warning is requested, so the screen stays blank while high voltage is present. A Show request must always put a recognisable high-voltage warning on the screen, with its localized tooltip, even if the image file fails to load. The error dialog and the normal picture stay as they are.

The constructor prepares safetyWarningPic once, and Handle later adds or removes that same instance when EventLoadImage messages arrive. All three property assignments sit in one try block, with Source first. If creating the BitmapImage throws, the catch block opens an error dialog and nothing else happens. The view model is constructed and looks healthy, but the picture it holds has no Source, no explicit Stretch and no ToolTip.

That is a poor way to fail for this particular object. The header comment says the collection holds either nothing or one warning picture, and nothing near the load marks the picture as unusable. A later Show therefore puts an element without an image into the collection, and an element without an image renders nothing. The operator has dismissed a dialog at start, perhaps long before the voltage is applied, and at the moment the warning matters there is nothing to see.

There are really two faults. The first is ordering: the tooltip comes from L.Instance and has nothing to do with the image file, yet it is lost because it is assigned after the line that can throw. The same goes for Stretch. Moving both ahead of the try block cures that, and leaves only the load itself guarded. The second is that a failed load has no substitute, and an element with a tooltip but no image is still invisible, so the ordering alone is not enough.

For the substitute I considered loading a second picture from the resources, but it would come the same way as the first and could fail for the same reason. Letting the exception escape is worse, since the comment states that the view model must still be constructed, and RunTimeEngineViewModel creates it directly with new PictureViewModel(runTimeEngine) and exposes it as CurrentPictureViewModel. Drawing the sign in code needs no file: a yellow triangle with a black border and a black bolt, built from two short path strings as a WPF DrawingImage. It also needs no text, so no new translation key is required.

Take the normal case first, where safety3.png loads. Today Source is the bitmap, Stretch is Uniform and ToolTip is the text for HIGH_VOLTAGE; afterwards all three hold the same values, only assigned in another order. Now take a load that throws. Today Source stays null, ToolTip stays unset, and a Show presents an empty element. Afterwards ToolTip is the HIGH_VOLTAGE text, Stretch is Uniform and Source is the drawn sign, whose triangle runs from 5 to 95 horizontally and from 5 to 90 vertically before the border is counted. Uniform stretching scales it without distortion, as it does the bitmap.

The order inside the catch block deserves care. The dialog is probably modal and so keeps dispatching messages while it is open, so I assign the substitute before opening it; the picture is then complete whatever runs in the meantime. The dialog keeps its WARN_IMAGE_LOAD_FAIL text and the exception message, because a missing resource is still an installation fault that someone should hear about. I freeze the drawing, as it never changes after it is built.

One assumption has to be checked: Source on PictureObj must accept any ImageSource and not only a BitmapImage. The Source, Stretch and ToolTip members suggest that it derives from the WPF Image control, where this holds, so I expect it to compile as it stands. The constructor signature and the Handle signature do not change, so the creation in RunTimeEngineViewModel is unaffected. The header comment and the comment above the try block both describe the old outcome, so they need to mention the drawn sign.

A test should pin down the failing path: after a load error, a Show leaves exactly one item in the collection, with a non-null Source and the localized tooltip. A second test should confirm that a successful load still yields a BitmapImage. The failing case is awkward to automate because the error dialog would probably block the run, so it may need a manual check with the resource temporarily taken out of the build. That check should also confirm that the sign is readable at the size the screen gives it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collection that holds either nothing or one high-voltage warning picture, which is shown
- * or hidden in response to EventLoadImage messages. The constructor builds the picture once from
- * an embedded pack URI with a localized tooltip, and Handle adds or removes that same instance.
+ * or hidden in response to EventLoadImage messages. The constructor builds the picture once, with
+ * a localized tooltip, from an embedded pack URI or, when that image cannot be loaded, from a
+ * warning sign drawn in code, and Handle adds or removes that same instance.
  */
 using Caliburn.Micro;
 using Selmetra.Calibration.Metcal.Dialogs;
@@ -9,6 +10,7 @@
 using Selmetra.Calibration.Metcal.Interfaces;
 using System;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Selmetra.Calibration.Metcal.ViewModels;
 using Selmetra.Calibration.Metcal.ScreenLayouts;
 using Metcal.i18n;
@@ -23,22 +25,33 @@
         private PictureObj safetyWarningPic = new PictureObj();
         private const string SafetyWarningPicPath = "pack://application:,,,/mcr32lib;component/img/safety3.png";
 
+        // Outlines of the sign that is drawn when the embedded picture cannot be loaded: a warning
+        // triangle and the lightning bolt inside it.
+        private const string FallbackTriangleOutline = "M 50,5 L 95,90 L 5,90 Z";
+        private const string FallbackBoltOutline = "M 54,30 L 38,60 L 49,60 L 45,82 L 62,52 L 51,52 Z";
+
 
 
         #region Constructor
         public PictureViewModel(IRunTimeEngine runTimeEngine)
         {
             _runTimeEngine = runTimeEngine;
+            // Stretch and tooltip do not depend on the embedded picture, so they are set even when
+            // it cannot be loaded.
+            safetyWarningPic.Stretch = System.Windows.Media.Stretch.Uniform;
+            safetyWarningPic.ToolTip = L.Instance.__("HIGH_VOLTAGE");
+
             // A load failure is reported in an error dialog instead of being thrown, so the view
-            // model is still constructed.
+            // model is still constructed. The drawn sign then replaces the picture, because a Show
+            // message must never present an empty picture.
             try
             {
                 safetyWarningPic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(SafetyWarningPicPath, UriKind.Absolute));
-                safetyWarningPic.Stretch = System.Windows.Media.Stretch.Uniform;
-                safetyWarningPic.ToolTip = L.Instance.__("HIGH_VOLTAGE");
             }
             catch (Exception ex)
             {
+                // Assigned before the dialog opens, so the picture is complete while it is shown.
+                safetyWarningPic.Source = CreateFallbackSign();
                 MCMessageBox.ShowErrorDialog(L.Instance.__("WARN_IMAGE_LOAD_FAIL") + ": " + ex.Message, null);
             }
         }
@@ -56,6 +69,21 @@
         #endregion
 
         #region Methods
+        // Draws the high-voltage sign in code, so that it does not depend on any image resource.
+        private static ImageSource CreateFallbackSign()
+        {
+            Pen border = new Pen(Brushes.Black, 6);
+            border.LineJoin = PenLineJoin.Round;
+
+            DrawingGroup sign = new DrawingGroup();
+            sign.Children.Add(new GeometryDrawing(Brushes.Yellow, border, Geometry.Parse(FallbackTriangleOutline)));
+            sign.Children.Add(new GeometryDrawing(Brushes.Black, null, Geometry.Parse(FallbackBoltOutline)));
+
+            DrawingImage image = new DrawingImage(sign);
+            image.Freeze();
+            return image;
+        }
+
         public void Handle(EventLoadImage message)
         {
             if (message != null)
